The DB2 retrieve path page and the silent install both take a path containing environment variables, such as %ProgramData%\db2\retrieve, literally, so the install gets a path with percent signs in it. Such variables should be resolved on the machine being installed, for dialog and answer-file input alike, and the resolved path should appear in the log. The page, when shown again, and the saved answer file should keep the variables as typed, so one answer file can serve machines with different layouts. Names that are not defined, and paths without variables, should behave as they do today.

The retrieve path reaches InstallKey.DB2RetrievePath by two routes. In the dialog, NextButtonClick assigns DestinationPath to it exactly as typed. In silent mode, ExecuteSilentInstall passes the db2RetrievePath text of the answer file through ConvertPathInXml and assigns the result. Neither route does anything explicit with an environment variable. ConvertPathInXml might conceivably handle them, but its name suggests a conversion of the path's notation, and that still has to be checked.

The need is clearest with an answer file. SaveXMLInfo writes InstallKey.DB2RetrievePath into the db2 section, and that file is probably carried to other machines. A fixed drive and folder only suits machines laid out the same way, while %ProgramData% names a place that each machine can work out for itself. Today somebody can type that form, but it ends up in InstallKey with its percent signs.

Simply resolving the variables before the assignment in NextButtonClick would solve half of this and damage the other half. Because SaveXMLInfo reads the path back from InstallKey, the answer file would then hold the resolved folder of the machine where it was recorded, whereas today it holds the typed text. So I need two values: the resolved one for InstallKey, which the install uses, and the typed one for the page and the answer file.

I keep the typed text in a static field, next to the resolved text that was accepted with it. An instance field would be tidier, but the constructor seeds the page from InstallKey so that going Back keeps the last accepted path, which suggests the page may be built anew. A new instance would have lost the typed text and would show the resolved folder, and the next press of Next would then store that as if it had been typed.

A remembered text can go stale if something else assigns InstallKey.DB2RetrievePath later. For that reason the typed form is only returned while InstallKey still holds the very value it was resolved to, compared ordinally. In every other case, including before any path has been accepted in the dialog, the InstallKey value itself is returned, so both the seeding and the saving fall back to what they do now. The same fallback covers an InstallKey property that might alter what it is given: the variables would be lost on the page, but no wrong path would appear.

For the resolving itself I use Environment.ExpandEnvironmentVariables, which comes with the System namespace the file already imports. It leaves a name that is not defined untouched, which is the behaviour I want: a percent sign is legal in a folder name, and such a path is accepted today. It does throw on null, and nothing in NextButtonClick rules out a null DestinationPath, so a null or empty path goes back to the caller unchanged.

Take a machine where ProgramData is C:\ProgramData, and type %ProgramData%\db2\retrieve in the dialog. With the present lines InstallKey receives %ProgramData%\db2\retrieve and SaveXMLInfo writes the same text. With the new lines InstallKey receives C:\ProgramData\db2\retrieve, while the answer file still gets %ProgramData%\db2\retrieve and a rebuilt page shows that text too. For D:\db2\retrieve nothing differs: the resolved and typed texts are equal, InstallKey and the answer file both get D:\db2\retrieve, and no additional log line appears.

In silent mode the order of the two steps matters. I resolve first and hand the result to ConvertPathInXml, so that the value of a variable goes through the same conversion as the rest of the path, and so that the conversion sees a path starting with a drive rather than with a percent sign. Text without variables reaches ConvertPathInXml just as it does now. The check for a blank value stays in front and still looks at the raw text. I do not remember the raw text on this route, since the typed form belongs to the dialog; a save after it would write the InstallKey value, as happens now.

The log needs a small addition, because a resolved path depends on the machine and on the account running the installer. LogDialogInput keeps recording what was typed, and the silent route keeps recording the text from the user input. When resolving changes the text, one more line gives the result. Anyone tracing a retrieve folder in an unexpected place can then see both forms.

One visible difference has to be accepted: a folder literally called %TEMP% can no longer be chosen by typing that name, because TEMP is normally defined. That follows directly from the request and I think it is a very rare wish. I also have to check how the base page judges DestinationPath, since a rule that insists on a drive letter would reject the typed form before NextButtonClick runs. I leave DestinationPath as typed, so the base handler receives the same text as today.

Tests should pin the split between the two values: after Next with a defined variable, InstallKey holds the resolved path, SaveXMLInfo writes the typed one, and a new page starts with the typed one. Further cases are an undefined name staying as it is, a plain path passing through unchanged, and InstallKey being reassigned after Next, where the save must follow the new value. For silent mode, an answer file holding a variable should leave InstallKey with the resolved and converted path.

@@ -16,6 +16,16 @@
     /// </summary>
     class DB2RetrievePathViewModel : DestinationPathViewModel
     {
+        /// <summary>
+        /// The retrieve path as it was typed in the dialog, with its environment variables still
+        /// in place. It is static so that it outlives a page that is created again.
+        /// </summary>
+        private static string enteredRetrievePath;
+
+        /// <summary>
+        /// The path that enteredRetrievePath was expanded to when it was accepted.
+        /// </summary>
+        private static string expandedRetrievePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DB2RetrievePathViewModel" /> class.
@@ -24,9 +34,9 @@
         public DB2RetrievePathViewModel(BaseModel model)
             : base(model)
         {
-            // The page is seeded from InstallKey, so going Back and then Next keeps the last
-            // accepted path.
-            this.DestinationPath = InstallKey.DB2RetrievePath;
+            // The page is seeded with the last accepted path in the form it was typed, so going
+            // Back and then Next keeps the path and its environment variables.
+            this.DestinationPath = GetUnexpandedRetrievePath();
 
             this.DialogTitle = InstallLocale.DB2RetrievePath_DialogTitle;
             this.SelectBoxDescription = InstallLocale.DB2Retrieve_SelectFolder;
@@ -35,12 +45,15 @@
  
 
         /// <summary>
-        /// The dialog value becomes the InstallKey value and is logged. Then the base handler
-        /// continues navigation.
+        /// The dialog value, with its environment variables expanded, becomes the InstallKey
+        /// value. The typed form is remembered and logged. Then the base handler continues
+        /// navigation.
         /// </summary>
         protected override void NextButtonClick()
         {
-            InstallKey.DB2RetrievePath = this.DestinationPath;
+            enteredRetrievePath = this.DestinationPath;
+            expandedRetrievePath = ExpandRetrievePath(this.DestinationPath);
+            InstallKey.DB2RetrievePath = expandedRetrievePath;
             CommonUtils.LogDialogInput(this.DialogTitle, this.DestinationPath);
             base.NextButtonClick();
 
@@ -59,7 +72,9 @@
             }
             // Only db2RetrievePath is set. The archive and audit-error fields of the same db2
             // object, written by the other DB2 path pages, are left alone.
-            BaseViewModel.navigation.AnserFile.clientComposition.First().components.db2.db2RetrievePath = InstallKey.DB2RetrievePath;
+            // The typed form is written, so environment variables are expanded on the machine
+            // that reads the answer file.
+            BaseViewModel.navigation.AnserFile.clientComposition.First().components.db2.db2RetrievePath = GetUnexpandedRetrievePath();
             return base.SaveXMLInfo();
         }
         /// <summary>
@@ -89,9 +104,11 @@
                 if (components.db2 != null && !string.IsNullOrWhiteSpace(components.db2.db2RetrievePath))
                 {
                     CommonUtils.Log("Using DB2 Retrieve path [\"{0}\"] from the user input.", components.db2.db2RetrievePath);
+                    // Environment variables are expanded first, so their values are converted too.
                     // ConvertPathInXml is applied only to answer-file input. A path typed in the
-                    // dialog is stored as entered by NextButtonClick.
-                    InstallKey.DB2RetrievePath = ConvertPathInXml(components.db2.db2RetrievePath);
+                    // dialog is only expanded by NextButtonClick.
+                    string retrievePath = ExpandRetrievePath(components.db2.db2RetrievePath);
+                    InstallKey.DB2RetrievePath = ConvertPathInXml(retrievePath);
                 }
                 else
                 {
@@ -107,5 +124,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces each %NAME% in the path with the value of that environment variable. A name
+        /// that is not defined on this machine stays in the path as it is.
+        /// </summary>
+        /// <param name="path">path from the dialog or from the answer file</param>
+        /// <returns>returns the path to use on this machine</returns>
+        private static string ExpandRetrievePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (!string.Equals(expandedPath, path, StringComparison.Ordinal))
+            {
+                CommonUtils.Log("DB2 Retrieve path is expanded to [\"{0}\"].", expandedPath);
+            }
+            return expandedPath;
+        }
+
+        /// <summary>
+        /// Gets the current retrieve path in the form it was typed. If InstallKey no longer holds
+        /// the path accepted in the dialog, the InstallKey value is returned instead.
+        /// </summary>
+        /// <returns>returns the path to show in the dialog and to save</returns>
+        private static string GetUnexpandedRetrievePath()
+        {
+            if (string.Equals(InstallKey.DB2RetrievePath, expandedRetrievePath, StringComparison.Ordinal))
+            {
+                return enteredRetrievePath;
+            }
+            return InstallKey.DB2RetrievePath;
+        }
     }
 }
